The offline board's Update tracks which stage it is in through scattered flags (init, once, boardOver, boardOverCalculated) and checks them in a fixed order every frame. This causes several problems:

- A replay hides the name panel in Start, but the name-panel setup still runs and breaks on its lookups.
- Skipping finished players costs a frame per player and leaves a finished player marked as having the turn.
- Turns keep being handed out after the board ends.
- The back key only ever opens the pause panel.

I want the board to move through explicit stages: entering names, playing, and over. Each stage should do only its own work and give the back key a sensible meaning.

Update currently decides what to do from four booleans. `init` stays false until initScripts runs. `once` guards the name-panel setup. `boardOver` ends play. `boardOverCalculated` stops the results panel from being filled twice. Each block re-derives the stage from these, and the blocks sit in a fixed order: Escape handling, back button, the Go button check, the panel setup, results, initScripts, then turns. Nothing ties the flags together, so several blocks run in stages where they make no sense.

The clearest case is the replay path. Start hides nameEnterPanel and clears `paused` when `replay` is set. The `if (!once)` block in Update still runs on the first frame. It calls GameObject.Find on paths under "Canvas/EnterNamePanel/Image/". GameObject.Find does not return objects that are inactive in the hierarchy, so every lookup under the hidden panel returns null.

Take a replay with a human red player and a computer blue player. The computer branch finds no blueInputField and throws a NullReferenceException on `go.GetComponent<InputField> ()`. The unused colors, yellow and green, would throw in the same way on `go.GetComponent<Image> ()`. The exception aborts the rest of that first Update, including initScripts, and because `once = true` is set before the lookups, the setup is not tried again. The game only starts on the second frame, after an exception has been logged. A replay with all four seats taken by humans escapes this only because nothing is looked up.

The turn logic has its own defect. When `diceScripts [currentPlayer].player.reachedAll` is true, the code calls nextPlayer, which increments `currentPlayer` and raises `checkForTurn` again. It then immediately runs the loop that sets `currentTurn = true` on whatever index `currentPlayer` now holds. It does not check whether that player has also finished.

Take four seated players where index 0 and index 1 have both finished and `currentPlayer` is 0:
- On the first frame, player 0 is skipped, `currentPlayer` becomes 1, and player 1 gets `currentTurn = true` although it has finished.
- On the next frame, player 1 is skipped and player 2 gets the turn.
- Player 1's `currentTurn` is never cleared here, and each skipped player costs a frame.

The Dice script bails out on `player.reachedAll`, so this probably does no visible harm today. It is still a stale flag and an unnecessary delay.

After the board ends, nothing stops turn handling. Once `boardOverCalculated` is true the results block no longer returns early, and `init` stays true forever. So any later `nextPlayer` call still hands out a turn on a finished board. The Escape block only opens the pause panel: it never closes it, and it does nothing during name entry or after the board is over. That leaves the Android back key mostly dead.

I want a single `phase` field of a private enum, BoardPhase, with the values EnterNames, Playing and Over. It only moves forward. The Go button check and the panel setup run only when `phase == BoardPhase.EnterNames` and `nameEnterPanel.activeSelf`. On a replay they are simply skipped, and the first unpaused frame goes straight to initScripts.

initScripts keeps its one-shot guard. It now tests the phase instead of `init` and moves the phase to Playing. The turn block and the totalWon check run only in Playing. The totalWon check sets `boardOver` and moves to Over in the same place, so no turn is handed out once the board is over. The results panel is filled under `phase == BoardPhase.Over && !boardOverCalculated`, on the frame after the board ends, just as before.

I considered keeping `init` next to the new phase, or driving everything off `boardOver` alone. Two sources of truth for the same thing is exactly what produced these bugs, and `boardOver` cannot say anything about name entry. `boardOver` itself has to stay public and be set as before, because Dice reads it. The static `paused` also stays as it is, because Dice checks `MainBoard.paused`. nextPlayer and getPosition keep their signatures, since Goti calls both.

The turn assignment moves into giveTurn. It walks at most `diceScripts.Count` steps from `currentPlayer`, wrapping at the end as the old code did, and stops at the first player who has not finished. That player gets `currentTurn = true` and `currentPlayer` points at them.

In the four-player example above, a single call passes indices 0 and 1 and gives the turn to index 2 in the same frame. Player 1 is never marked. If every seated player has finished, nobody gets the turn. The old code would index past an empty list if no dice were seated, while the loop simply does nothing; that case should not arise in practice. nextPlayer is no longer called from inside the turn logic, so `checkForTurn` is raised only by callers, which is what its comment already says.

Leaving the old results block inline would keep a long nest inside the stage logic, so it becomes showResults. The finished and unfinished branches repeated the same four lines of image, sprite and name setup, so the choice of image, slot name and trophy text stays in the branches. The shared work goes into fillResultSlot, which only touches the trophy text when one is given.

The branch conditions are unchanged:
- Places 1, 2 and 3 for finished players.
- The last slot by `PlayersHolder.playerList.Count` for the one who did not finish.
- "winner" under the first trophy and "looser" under the loser's.

A null `chooseImage` still fails at `SetActive` as it did, so I am not quietly changing that behaviour. One small reordering: the first-place trophy text is now written after the image is activated rather than before. Since the trophy is looked up by its own path, this should not matter.

The back key becomes handleBackKey, called at the top of Update whenever Escape is pressed:
- In EnterNames it calls closeEnterNamePanel, but only while the panel is shown and its Animator's "close" bool is not already set. closeEditProfilePanel sets that bool first thing, so repeated presses during the one-second animation do not start a second coroutine and a second scene load.
- In Playing it calls tooglePanel, so the key now closes the pause panel as well as opening it. tooglePanel keeps `paused` in step.
- In Over it calls TaskOnClick, which shows the interstitial if one has loaded and returns to player selection.

The old `!paused` gate on Escape goes away because the phase now carries that meaning. In Playing, `paused` is only true while the pause panel is open, and that is exactly when the key should close it.

Start still sets `paused = true`, so the EnterNames branch of Update waits for enterNameAndStartGame exactly as before. The back button and alphaBGPanel logic also stays exactly as it is.

The file header, the summary on initScripts, and the comment on `once` need to describe the stages, so I am updating them. The `init` field and its comment go away, replaced by the enum and the phase field with their own summary.

Tests should pin down several behaviours:
- A replay with a computer player, or with fewer than four players, reaches initScripts on the first frame without an exception.
- With players 0 and 1 finished and `currentPlayer` 0, one raised `checkForTurn` leaves only player 2 with `currentTurn` set.
- After totalWon crosses `totalPlayers - 2`, a further nextPlayer call hands out no turn.
- The results panel is filled exactly once.
- Escape in each phase behaves as described: it closes the name panel only once, toggles the pause panel both ways, and leaves the finished board.

@@ -1,11 +1,13 @@
 /*
  * Runs the offline board. Start swaps in the board music, requests an interstitial ad and shows
  * the name-entry panel unless this is a replay, keeping the static paused flag set until names are
- * confirmed. Update then drives play through flags in a fixed order: it prepares the name panel,
- * binds the four dice to PlayersHolder.playerList once unpaused, hands out turns when checkForTurn
- * is raised and ends the board from totalWon. When the board ends it fills the results panel once,
+ * confirmed. Update then runs the board through three stages in order. While names are entered
+ * it prepares and checks the name panel, and once unpaused it binds the four dice to
+ * PlayersHolder.playerList and starts play. During play it hands out turns when checkForTurn is
+ * raised and ends the board from totalWon. When the board is over it fills the results panel once,
  * ordered by wonPosition, and captures a screenshot that shareImage can send through an Android
- * share chooser.
+ * share chooser. The back key closes the name panel, toggles the pause panel or leaves the
+ * finished board, depending on the stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +37,20 @@
 	public int currentPlayer;
 	public int totalPlayers;
 	/// <summary>
-	/// Stays false until initScripts runs on the first unpaused frame. It gates turn handling and
-	/// keeps the name-entry checks running until then.
-	/// </summary>
-	bool init = false;
+	/// The stages the offline board passes through, in this order and never back.
+	/// </summary>
+	enum BoardPhase {
+		EnterNames,
+		Playing,
+		Over
+	}
+
+	/// <summary>
+	/// The current stage. initScripts moves it from EnterNames to Playing on the first unpaused
+	/// frame, and the end-of-board check in Update moves it to Over. Update runs only the work of
+	/// the current stage.
+	/// </summary>
+	BoardPhase phase = BoardPhase.EnterNames;
 
 	public bool testCurrentScene = false;
 	public GameObject panel;
@@ -90,7 +102,8 @@
 	string wonPlayername;
 	public Button nameEnterGoButton;
 	/// <summary>
-	/// Guards the one-time setup of the name panel in Update.
+	/// Guards the one-time setup of the name panel in Update. The setup only runs while the panel
+	/// is shown, so a replay, which hides the panel in Start, never runs it.
 	/// </summary>
 	bool once;
 	/// <summary>
@@ -197,20 +210,29 @@
 		boardOver = false;
 	}
 
+	/// <summary>
+	/// Gives the back key (Escape) a meaning in every stage. While names are entered it closes the
+	/// name panel and returns to player selection, during play it opens or closes the pause panel,
+	/// and once the board is over it leaves the same way as TaskOnClick.
+	/// </summary>
+	void handleBackKey(){
+		if (phase == BoardPhase.EnterNames) {
+			// Only while the panel is shown and not already closing, so repeated presses during
+			// the close animation do not start a second close.
+			if (nameEnterPanel.activeSelf && !nameEnterPanel.GetComponent<Animator> ().GetBool ("close")) {
+				closeEnterNamePanel ();
+			}
+		} else if (phase == BoardPhase.Playing) {
+			tooglePanel ();
+		} else {
+			TaskOnClick ();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
-		if (!paused) {
-			if (init) {
-				if (!boardOver) {
-					// Escape opens the pause panel only during play, meaning not paused,
-					// initialized and not over. It never closes the panel.
-					if (Input.GetKeyDown (KeyCode.Escape)) {
-						if (!panel.activeSelf) {
-							tooglePanel ();
-						}
-					}
-				}
-			}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			handleBackKey ();
 		}
 		if (boardOver) {
 			alphaBGPanel.SetActive (true);
@@ -220,7 +242,9 @@
 		} else {
 			backButton.gameObject.SetActive (true);
 		}
-		if (!init) {
+		// The name panel is only checked and prepared while it is shown. A replay hides it in
+		// Start, and GameObject.Find cannot reach fields under a hidden panel.
+		if (phase == BoardPhase.EnterNames && nameEnterPanel.activeSelf) {
 			bool allNamesEntered = true;
 			foreach (PlayerProps prop in PlayersHolder.playerList) {
 				if (prop.isPlaying) {
@@ -240,7 +264,7 @@
 			nameEnterGoButton.interactable = allNamesEntered;
 		}
 
-		if (!once) {
+		if (!once && phase == BoardPhase.EnterNames && nameEnterPanel.activeSelf) {
 			once = true;
 			// Starts with all four colors and removes each seated one, leaving the unused colors
 			// to be greyed out.
@@ -273,97 +297,110 @@
 			}
 		}
 
-		if (init) {
-			if (boardOver && !boardOverCalculated) {
-				backButton.gameObject.SetActive (false);
-				boardOverCalculated = true;
-				// Ascending wonPosition puts any player still at 0 first, since initScripts resets
-				// unfinished players to 0. Places 1, 2 and 3 follow.
-				List<Dice> diceList = diceScripts.OrderBy (o => o.player.wonPosition).ToList (); // ascending sort
-				boardOverPanel.SetActive (true);
-				foreach (Dice dice in diceList) {
-					GameObject chooseImage = null;
-					string name = null;
-					if (dice.player.reachedAll) {
-						if (dice.player.wonPosition == 1) {
-							wonPlayername = dice.player.playerName;
-							chooseImage = firstplaceImage;
-							name = "firstplace";
-							GameObject.Find ("Canvas/BoardOverPanel/" + name + "-trophy").transform.FindChild ("Text").GetComponent<Text> ().text = "winner";
-						} else if (dice.player.wonPosition == 2) {
-							chooseImage = secondplaceImage;
-							name = "secondplace";
-						} else if (dice.player.wonPosition == 3) {
-							chooseImage = thirdplaceImage;
-							name = "thirdplace";
-						}
-						chooseImage.SetActive (true);
-						chooseImage.GetComponent<Image> ().sprite = GameObject.Find (dice.color + "-won-circle").GetComponent<SpriteRenderer> ().sprite;
-						GameObject.Find ("Canvas/BoardOverPanel/" + name + "-name").gameObject.SetActive (true);
-						GameObject.Find ("Canvas/BoardOverPanel/" + name + "-name").GetComponent<Text> ().text = dice.player.playerName;
-
-						chooseImage.SetActive (true);
-					} else {
-						// A player who did not finish takes the last slot for the table size:
-						// second with two players, third with three, fourth with four.
-						if (PlayersHolder.playerList.Count == 2) {
-							chooseImage = secondplaceImage;
-							name = "secondplace";
-						} else if (PlayersHolder.playerList.Count == 3) {
-							chooseImage = thirdplaceImage;
-							name = "thirdplace";
-						} else if (PlayersHolder.playerList.Count == 4) {
-							chooseImage = fourthPlaceImage;
-							name = "fourthplace";
-						}
-						chooseImage.SetActive (true);
-						chooseImage.GetComponent<Image> ().sprite = GameObject.Find (dice.color + "-won-circle").GetComponent<SpriteRenderer> ().sprite;
-						GameObject.Find ("Canvas/BoardOverPanel/" + name + "-trophy").transform.FindChild ("Text").GetComponent<Text> ().text = "looser";
-						GameObject.Find ("Canvas/BoardOverPanel/" + name + "-name").gameObject.SetActive (true);
-						GameObject.Find ("Canvas/BoardOverPanel/" + name + "-name").GetComponent<Text> ().text = dice.player.playerName;
-					}
-				}
-				// The snapshot is taken after the panel is filled. The early return skips turn
-				// handling for this frame.
-				StartCoroutine (TakeSnapshot ());
-				return;
-			}
-		}
-		if (!init) {
-			if (!paused) {
-				// Reached only after the name panel unpauses the game. totalPlayers then counts
-				// only the seated dice.
-				initScripts ();
-				totalPlayers = diceScripts.Count;
-			}
-		}
-		if (init) {
+		if (phase == BoardPhase.Over && !boardOverCalculated) {
+			boardOverCalculated = true;
+			showResults ();
+		}
+		if (phase == BoardPhase.EnterNames && !paused) {
+			// Reached only after the name panel unpauses the game. initScripts moves the board
+			// to Playing, and totalPlayers then counts only the seated dice.
+			initScripts ();
+			totalPlayers = diceScripts.Count;
+		}
+		if (phase == BoardPhase.Playing) {
 			if (checkForTurn) {
 				checkForTurn = false;
-				// Wraps after nextPlayer runs past the end; for example, with three players index
-				// 3 goes back to 0.
-				if (currentPlayer >= diceScripts.Count) {
-					currentPlayer = 0;
-				}
-				// A player who has finished is skipped by calling nextPlayer. That call raises
-				// checkForTurn again, so the next frame repeats the check with the following
-				// index.
-				if (diceScripts [currentPlayer].player.reachedAll) {
-					nextPlayer ();
-				}
-
-				for (int index = 0; index < diceScripts.Count; index++) {
-					if (index == currentPlayer) {
-						diceScripts [index].player.currentTurn = true;
-					}
-				}
+				giveTurn ();
 			}
 			// Ends the board when at most one player is left: with four players once totalWon
-			// reaches 3, with two once it reaches 1.
+			// reaches 3, with two once it reaches 1. Leaving Playing stops any further turns
+			// from being handed out.
 			if (totalWon > totalPlayers - 2) {
 				boardOver = true;
-			}
-		}
+				phase = BoardPhase.Over;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands the turn to the first seated player who has not finished, starting at currentPlayer
+	/// and wrapping past the end. Finished players are passed over in the same frame, so none of
+	/// them is marked with the turn. If every player has finished, nobody gets it.
+	/// </summary>
+	void giveTurn(){
+		for (int step = 0; step < diceScripts.Count; step++) {
+			// Wraps after nextPlayer runs past the end; for example, with three players index 3
+			// goes back to 0.
+			if (currentPlayer >= diceScripts.Count) {
+				currentPlayer = 0;
+			}
+			if (!diceScripts [currentPlayer].player.reachedAll) {
+				diceScripts [currentPlayer].player.currentTurn = true;
+				return;
+			}
+			currentPlayer++;
+		}
+	}
+
+	/// <summary>
+	/// Fills the results panel from the seated dice and starts the snapshot. Ascending wonPosition
+	/// puts any player still at 0 first, since initScripts resets unfinished players to 0. Places
+	/// 1, 2 and 3 follow.
+	/// </summary>
+	void showResults(){
+		backButton.gameObject.SetActive (false);
+		List<Dice> diceList = diceScripts.OrderBy (o => o.player.wonPosition).ToList (); // ascending sort
+		boardOverPanel.SetActive (true);
+		foreach (Dice dice in diceList) {
+			GameObject chooseImage = null;
+			string name = null;
+			string trophyText = null;
+			if (dice.player.reachedAll) {
+				if (dice.player.wonPosition == 1) {
+					wonPlayername = dice.player.playerName;
+					chooseImage = firstplaceImage;
+					name = "firstplace";
+					trophyText = "winner";
+				} else if (dice.player.wonPosition == 2) {
+					chooseImage = secondplaceImage;
+					name = "secondplace";
+				} else if (dice.player.wonPosition == 3) {
+					chooseImage = thirdplaceImage;
+					name = "thirdplace";
+				}
+			} else {
+				// A player who did not finish takes the last slot for the table size:
+				// second with two players, third with three, fourth with four.
+				if (PlayersHolder.playerList.Count == 2) {
+					chooseImage = secondplaceImage;
+					name = "secondplace";
+				} else if (PlayersHolder.playerList.Count == 3) {
+					chooseImage = thirdplaceImage;
+					name = "thirdplace";
+				} else if (PlayersHolder.playerList.Count == 4) {
+					chooseImage = fourthPlaceImage;
+					name = "fourthplace";
+				}
+				trophyText = "looser";
+			}
+			fillResultSlot (dice, chooseImage, name, trophyText);
+		}
+		// The snapshot is taken after the panel is filled.
+		StartCoroutine (TakeSnapshot ());
+	}
+
+	/// <summary>
+	/// Shows one slot of the results panel: the place image with the player's colored circle, the
+	/// player's name and, when trophyText is given, the text under the slot's trophy.
+	/// </summary>
+	void fillResultSlot(Dice dice, GameObject chooseImage, string name, string trophyText){
+		chooseImage.SetActive (true);
+		chooseImage.GetComponent<Image> ().sprite = GameObject.Find (dice.color + "-won-circle").GetComponent<SpriteRenderer> ().sprite;
+		if (trophyText != null) {
+			GameObject.Find ("Canvas/BoardOverPanel/" + name + "-trophy").transform.FindChild ("Text").GetComponent<Text> ().text = trophyText;
+		}
+		GameObject.Find ("Canvas/BoardOverPanel/" + name + "-name").gameObject.SetActive (true);
+		GameObject.Find ("Canvas/BoardOverPanel/" + name + "-name").GetComponent<Text> ().text = dice.player.playerName;
 	}
 
 	public void nextPlayer(){
@@ -389,11 +426,12 @@
 	/// <summary>
 	/// Matches each of the four dice to playerList by color, copying the computer flag and name and
 	/// resetting progress. Dice with no match are marked not playing and dropped, and the rest are
-	/// sorted by position to fix the turn order.
+	/// sorted by position to fix the turn order. It runs only once, while the board is still
+	/// entering names, and moves it on to Playing.
 	/// </summary>
 	void initScripts(){
-		if (!init) {
-			init = true;
+		if (phase == BoardPhase.EnterNames) {
+			phase = BoardPhase.Playing;
 			diceScripts.Clear ();
 			diceScripts.Add (dice1.GetComponent<Dice> ());
 			diceScripts.Add (dice2.GetComponent<Dice> ());
